Entering text in a string property that has a library adaptation function gives uneven results. The function receives the raw text rather than the sanitized text the property keeps, and its rewritten result is handed back unsanitized. When the function fills in a Description but leaves the text as it is, the message is dropped, so a library author cannot warn without rewriting. Equality checks also compare raw text with the kept value. Adaptation and comparison should both work on the text as it will be stored, and every message from a successful run should reach the caller. Failures must still leave the entered value alone.

A string typed by the user goes through three operations here: adaptation by an optional library function, comparison with the present value, and assignment. Only the assignment sanitizes, in the setter of UserStringValue, with a second pass in OnSerializing. ValueAdaptationFunction and IsEqualValue both work on whatever they are handed. So the class has a clear idea of what the stored text looks like, but two of the three operations on entered text ignore it.

The adaptation side shows it first. The function's Value input is set from the ref value unchanged, so a library author writes a rule against text that may contain things the property never keeps. The result of GetStringValue then goes back into value, again without sanitizing. The caller holds a string that the setter may still alter, so what the function decided and what ends up stored can differ without anyone being told.

The second gap is the message. The Description input is read only inside the branch where newValue differs from the entered string. A function that accepts the text but wants to say something about it fills in Description and gets nothing, because control falls to the final return of null. The summary on the method promises a message whenever Description is filled in or the function fails, so the promise and the behaviour already disagree, and I take the summary as the intent.

Take the entered text "ab" and a function that returns "ab" and sets Description to "Reserved name". At present newValue equals value, the branch is skipped, and the method returns null. With the new flow value stays "ab" and the method returns "Reserved name". If the function returns "AB" with an empty Description, both versions set value to "AB" and return null, so the plain rewriting case is unaffected.

Now take a raw string R that SanitizeString turns into "ab", with a function that returns its input. At present the function sees R, returns R, and value remains R; the setter turns it into "ab" later. In the new flow the function sees "ab", returns "ab", and since that differs from R the caller gets "ab" back. If the present user value is "ab", IsEqualValue(R) is false today, though assigning R would change nothing; it becomes true.

The cure is one definition of the stored form, used everywhere that entered text is handled. I add a small static helper, ToStoredForm, which returns null for null and otherwise calls SanitizeString. The null rule matters because a null user value means the default is in use, and the setter already protects that. The setter, the serialization hook, the comparison and the adaptation then share one rule and cannot drift apart.

I could instead sanitize in the callers before they ask for adaptation. That puts knowledge of the stored form outside the class that owns it, and it does nothing for text the function produces itself. Sanitizing only the result is not enough either, since the function would still judge text the property never holds. Both ends of the call need it, and the natural place is right around the evaluation.

ValueAdaptationFunction also nests its work in a way that hides the lost message, so I restructure it rather than squeeze in one more branch. RunAdaptation fills the inputs and evaluates; AdaptationMessage reads Description afterwards; the public method decides what happens to value and what is returned. Reading the message apart from the comparison is what makes it independent of whether the text changed. Both helpers take the LibraryPropertyString, which the method already has at hand.

The order of the inputs needs to stay: global inputs first, then Value, Description and CurrentCultureName, so these three still win over anything the global fill puts there. Errors from the global fill are discarded today because error is reset before evaluation. That may deserve its own look, but reporting them would turn runs that succeed now into failures, so I keep the reset and its comment. Clearing Description on each call becomes more important, since a stale message would now surface even for unchanged text.

Failure keeps its present contract. When the evaluation reports an error, the method returns it before touching value, so the caller still has the exact object it passed in, not a sanitized copy. A null result from a successful run still differs from any entered string and still puts null into value, as now. Without a library property of the right type, or without an adaptation function, the method returns null and leaves value alone.

Description is now read after every successful run, which raises the question of what happens when a function puts something other than a string there. The current cast throws in that case, but only when the text changed. Keeping the cast would make it throw for unchanged text as well, where today nothing happens. I read it with as String, so a non-string Description counts as no message in both cases. That is a small loosening, and better than a new exception during text entry.

For IsEqualValue I sanitize both sides, not just the argument. The value may be a cached default, which its setter does not sanitize, or a user value that a subclass wrote directly to the protected field, which stays raw until serialization. Cleaning only the argument could make such a value unequal to itself. With both sides in stored form, strings that are equal today remain equal, and a non-string argument still gives false.

PropertyContent, PropertyDialog and PropertyIcon derive from this class, so they pick up the new comparison and adaptation unless they override them. Comparing now sanitizes two strings, which is probably cheap for ordinary properties but worth checking for PropertyContent if its values are long. It also remains to be checked that whoever calls ValueAdaptationFunction treats the returned text as a message and not as a refusal; a rewritten value with a Description already returns one, so that distinction should exist.

Tests should pin a Description with unchanged text, a Description with rewritten text, and a second run without one that must return null. They should also cover a failing function leaving value untouched, a raw string reaching the function in sanitized form, and a result that itself needs sanitizing coming back clean. For comparison, R against a stored "ab" should be equal, an unsanitized default should equal itself, and a non-string should not match. In the serialization hook, a null user value must stay null, since otherwise the default would silently stop being in use.

@@ -2,8 +2,8 @@
  * String property whose effective text is the user value, else a cached default, else the empty
  * string. Changes to the user and default values are recorded with Undo, and a null user value
  * means the default is in use. The user value is sanitized on assignment and again before
- * serialization. An optional library adaptation function may rewrite an entered string and supply
- * a message.
+ * serialization. An optional library adaptation function may rewrite an entered string, supply a
+ * message, or both. Adaptation and comparison work on the sanitized text, the form that is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,10 +29,7 @@
         return _userStringValue;
       }
       set{
-        // Null stays null so that it still marks the default as in use.
-        if (value != null){
-          value= value.SanitizeString();
-        }
+        value= ToStoredForm(value);
         if (_userStringValue == value){
           return;
         }
@@ -54,6 +51,17 @@
         Undo.OnChangingField(this, @"_defaultValueCache", _defaultValueCache, value, MakeDocumentDirty, MakeCompilationDirty);
         _defaultValueCache= value;
       }
+    }
+
+    /// <summary>
+    /// The text as a user value keeps it. Null stays null so that it still marks the default as in
+    /// use.
+    /// </summary>
+    static String ToStoredForm(String text){
+      if (text == null){
+        return null;
+      }
+      return text.SanitizeString();
     }
 
     /// <summary>
@@ -121,46 +129,72 @@
       return PropState.EInvalidType;
     }
 
+    /// <summary>
+    /// Both sides are compared in stored form, because a cached default or a value written directly
+    /// by a subclass may not be sanitized yet.
+    /// </summary>
     public override Boolean IsEqualValue(Object left){
-      return left is String && ((String)left).Equals(ValueString);
-    }
-
-    /// <summary>
-    /// Returns a message when the adaptation function fills the Description input or fails. The adapted
-    /// value is returned through the ref value unless the function fails.
+      if (!(left is String)){
+        return false;
+      }
+      return ToStoredForm((String)left) == ToStoredForm(ValueString);
+    }
+
+    /// <summary>
+    /// Returns a message when the adaptation function fills the Description input or fails, whether or
+    /// not the text changes. The adapted value is returned in stored form through the ref value unless
+    /// the function fails.
     /// </summary>
     public override String ValueAdaptationFunction(ref Object value, ElementObjectVM ownerVM){
-      if (value is System.String){
-        LibraryPropertyString prop= LibraryProperty as LibraryPropertyString;
-        if (prop == null || prop.AdaptationFunction == null){
-          return null;
-        }
-        string error = null;
-
-        // Errors from filling the global inputs are discarded, because error is reset before
-        // evaluation.
-        PropertyEvaluator.FillInputsForGlobalFunction(ownerVM, prop.AdaptationFunction, ref error);
-        prop.AdaptationFunction.Inputs[@"Value"] = value;
-        // Cleared on each call so a message left from an earlier run is not reported again.
-        prop.AdaptationFunction.Inputs[@"Description"] = @"";
-        prop.AdaptationFunction.Inputs[@"CurrentCultureName"] = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
-
-        error = @"";
-        string newValue = prop.AdaptationFunction.GetStringValue(ref error);
-        if (!string.IsNullOrEmpty(error)){
-          return error;
-        }
-
-        // An unchanged result leaves value as it is. Example: input "ab" rewritten to "AB" with an
-        // empty Description updates value and returns null.
-        if (newValue != (string)value){
-          if (prop.AdaptationFunction.Inputs[@"Description"] != null && !string.IsNullOrEmpty((string)prop.AdaptationFunction.Inputs[@"Description"])){
-            value= newValue;
-            return (string)prop.AdaptationFunction.Inputs[@"Description"];
-          }
-
-          value= newValue;
-        }
+      if (!(value is String)){
+        return null;
+      }
+      LibraryPropertyString prop= LibraryProperty as LibraryPropertyString;
+      if (prop == null || prop.AdaptationFunction == null){
+        return null;
+      }
+
+      String entered= (String)value;
+      String error;
+      String adapted= RunAdaptation(prop, ownerVM, ToStoredForm(entered), out error);
+      if (!string.IsNullOrEmpty(error)){
+        return error;
+      }
+
+      // Example: input "ab" rewritten to "AB" with an empty Description updates value and returns
+      // null, while "ab" kept as "ab" with a Description leaves value and returns the Description.
+      if (adapted != entered){
+        value= adapted;
+      }
+      return AdaptationMessage(prop);
+    }
+
+    /// <summary>
+    /// Evaluates the adaptation function for a text in stored form and returns its result in stored
+    /// form. The result is only meaningful when error is empty.
+    /// </summary>
+    static String RunAdaptation(LibraryPropertyString prop, ElementObjectVM ownerVM, String text, out String error){
+      error= null;
+
+      // Errors from filling the global inputs are discarded, because error is reset before
+      // evaluation.
+      PropertyEvaluator.FillInputsForGlobalFunction(ownerVM, prop.AdaptationFunction, ref error);
+      prop.AdaptationFunction.Inputs[@"Value"] = text;
+      // Cleared on each call so a message left from an earlier run is not reported again.
+      prop.AdaptationFunction.Inputs[@"Description"] = @"";
+      prop.AdaptationFunction.Inputs[@"CurrentCultureName"] = SafePlcApi.Current.LocalizationMgr.CurrentCultureName;
+
+      error= @"";
+      return ToStoredForm(prop.AdaptationFunction.GetStringValue(ref error));
+    }
+
+    /// <summary>
+    /// The Description left by the last run, or null when it is empty or not a string.
+    /// </summary>
+    static String AdaptationMessage(LibraryPropertyString prop){
+      String description= prop.AdaptationFunction.Inputs[@"Description"] as String;
+      if (!string.IsNullOrEmpty(description)){
+        return description;
       }
       return null;
     }
@@ -169,9 +203,7 @@
     void OnSerializing(StreamingContext context){
       // _userStringValue is protected, so values that subclasses write to it directly skip the
       // setter's sanitizing until this runs.
-      if (!string.IsNullOrEmpty(_userStringValue)){
-        _userStringValue = _userStringValue.SanitizeString();
-      }
+      _userStringValue= ToStoredForm(_userStringValue);
     }
 
   }
